The paged item listings accept a page or pageSize of zero or below, hand it to the service untouched and repeat it in the response. A client that asks for page 0 is told it is on page 0, and one that sends pageSize 0 gets a 0 back that it cannot use to work out a page count. Both the main listing and the unit browse listing should treat a value below 1 as if it had been left out, and should report the page and size they really asked the service for. Valid requests must behave as before.

Both paged routes take page and pageSize from the query string and give them defaults in the signature: 1 and 30 for the main listing, 1 and 20 for the unit browse. Those defaults only apply when the parameter is absent. Once a client sends a number, whatever it is, the action forwards it to the service unchanged, and the same variable goes into the response beside items and total.

The cause is that the controller makes a claim about paging without having settled what the paging is. The comment on the main listing says any range handling happens in the service. Even if the service does correct a bad value, the call only hands back items and total, so the controller never learns the corrected page or size. It still echoes the raw input. If the service does not correct it, the query itself probably runs with a nonsensical offset. Either way the reply is wrong for values below 1.

Take the main listing with page=0 and pageSize=30. Under the present lines the service is called with 0 and 30, and the response says page 0. If the offset is the usual page minus one times the size, that is -30, though how the service computes it still has to be checked. Under the new lines the action turns the pair into 1 and 30 before the call, so the service receives 1 and 30 and the response says page 1.

The unit browse with page=2 and pageSize=0 shows the other half. Today the response carries pageSize 0 next to total, and a client dividing one by the other to draw its pager has nothing sensible to divide by. With the new lines the size becomes 20, the page stays 2, and the caller gets the second page of twenty with matching numbers. A negative size such as -5 goes the same way.

I choose to fall back to the default and not to clamp the size up to 1. For the page the two are the same thing, since the first page is also the default. For the size they differ a lot: clamping pageSize=0 to 1 would give a listing of one row per page, which nobody wants. Treating an unusable value like an absent one reuses a rule the signatures already express, and it is easy to explain to whoever writes the client.

The other obvious option is to answer 400, for instance with range attributes on the parameters. That is stricter, but it would turn requests that may get a usable answer today into failures, and it would need every client to handle a new error on a plain listing. For a grid that briefly computes page 0, a correct first page is kinder than an error. The response already carries page and pageSize, so a client can see what was applied.

The correction has to sit in the controller, because that is where the response is built. Returning the effective values from the service would also work, but it means changing the service's return shape and anything else that calls it. One small private helper takes the page, the size and the route's own default size and returns the corrected pair. Both actions assign the result back to their parameters, so the service call and the response read the same variables and cannot drift apart. The permission check stays the first thing each action awaits.

The defaults now matter in two places, the signature and the fallback, so I give them names. FirstPage is 1, DefaultPageSize is 30 and DefaultBrowsePageSize is 20. They are compile-time constants, so they are legal as parameter defaults, and a request that omits the parameters gets what it gets today. The listing's comment about passing values on as given stops being true and needs rewriting, as does the sentence at the top of the file about echoing the requested values.

I leave large values alone. The helper only looks at the lower edge, so pageSize=500 is still forwarded and echoed as 500. If the service caps the size on its own, the echo would still disagree there, but I have no limit in these lines to base a rule on, and inventing one would change what valid callers get. The one thing to check before merging is whether the service gives a size of 0 a special meaning such as "everything"; a client relying on that would now get a default-sized page.

A test should pin the values that reach the service together with the values in the response, for both routes. Useful cases are page 0 and -1, pageSize 0 and -5, and both wrong at once, expecting 1 with 30 on the main listing and 1 with 20 on the browse. The boundary matters as well: page 1 and pageSize 1 are valid and must pass through untouched, as must an ordinary pair such as 3 and 50. A request with neither parameter should still give the defaults.

@@ -3,8 +3,9 @@
  * listing with text, category and type filters, two lookup routes for item units, a per-item unit
  * list for pickers, and create, update and delete. Apart from the permissions query, every action
  * first awaits PermissionService.EnsureAsync for the current user, the aPr() form string and an
- * action-specific column. The service is called only once that await completes. Paged routes echo
- * the requested page and pageSize back beside the items and total.
+ * action-specific column. The service is called only once that await completes. Paged routes
+ * replace a page or pageSize below 1 with the route's default, and return the values that were
+ * handed to the service beside the items and total.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -24,6 +25,11 @@
 
     private const string FormName = "FrmItems";
 
+    // Used both when a paging parameter is absent and when it is below 1.
+    private const int FirstPage = 1;
+    private const int DefaultPageSize = 30;
+    private const int DefaultBrowsePageSize = 20;
+
     public ItemsController(ItemService itemService, PermissionService permissions)
     {
         _itemService = itemService;
@@ -38,18 +44,21 @@
     }
 
     /// <summary>
-    /// page and pageSize default to 1 and 30 when absent and are passed to the service as given, so
-    /// any range handling happens there.
+    /// page and pageSize default to 1 and 30 when absent or below 1. The response carries the
+    /// values the service was called with, so a client can build its pager from them. Larger values
+    /// are passed to the service as given, so any upper limit is applied there.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetItems(
         [FromQuery] string? q,
         [FromQuery] int? categoryId,
         [FromQuery] int? itemType,
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 30)
+        [FromQuery] int page = FirstPage,
+        [FromQuery] int pageSize = DefaultPageSize)
     {
         await EnsureAsync(aUA());
+        (page, pageSize) = NormalizePaging(page, pageSize, DefaultPageSize);
+
         // The service returns an (items, total) tuple; total is sent with the page, so total 95
         // with pageSize 30 would span four pages.
         var (items, total) = await _itemService.GetItemsAsync(q, categoryId, itemType, page, pageSize);
@@ -70,12 +79,18 @@
         return Ok(rows);
     }
 
+    /// <summary>
+    /// Pages like the main listing, but page and pageSize default to 1 and 20 when absent or
+    /// below 1.
+    /// </summary>
     [HttpGet("lookup/browse")]
     public async Task<IActionResult> BrowseItemUnits(
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 20)
+        [FromQuery] int page = FirstPage,
+        [FromQuery] int pageSize = DefaultBrowsePageSize)
     {
         await EnsureAsync(aUA());
+        (page, pageSize) = NormalizePaging(page, pageSize, DefaultBrowsePageSize);
+
         var (items, total) = await _itemService.BrowseItemUnitsAsync(page, pageSize);
         return Ok(new { items, total, page, pageSize });
     }
@@ -129,6 +144,25 @@
         return await _itemService.DeleteItemAsync(id) ? Ok(new { message = DGO() }) : NotFound(new { message = DGn() });
     }
 
+    /// <summary>
+    /// Treats a page or pageSize below 1 as if the query had omitted it. Each value is checked on
+    /// its own, so a bad pageSize does not reset a valid page.
+    /// </summary>
+    private static (int Page, int PageSize) NormalizePaging(int page, int pageSize, int defaultPageSize)
+    {
+        if (page < FirstPage)
+        {
+            page = FirstPage;
+        }
+
+        if (pageSize < 1)
+        {
+            pageSize = defaultPageSize;
+        }
+
+        return (page, pageSize);
+    }
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     private Task EnsureAsync(string col) => _permissions.EnsureAsync(CurrentUserId(), aPr(), col);
 }
